The late forecast loses ground time when a positioning leg takes off. While the empty leg is still to fly, the next occupied leg starts after its flight and a turn. Once it is in the air, the next leg is assumed to start the moment it lands, so a stop that was forecast late can suddenly look on time with nothing actually gained. The turn after a positioning leg must count whether or not that leg has left, and the cause given for a late stop must mention that turn in both cases. Forecasts for other leg combinations should stay as they are.

The forecast walks the legs in order and keeps a moment, the time at which the chain has got to so far. The turn between two legs enters that chain in two different ways today. After an occupied leg, the next leg still to fly adds o.TurnMinutes to its own start, guarded by priorOccupied. After a positioning leg nothing is added at the start, because the positioning leg is supposed to have put the turn into its own end already.

That supposition only holds for a positioning leg that is still to fly. The line that extends end by the turn sits in the branch for legs not yet flying. The branch for a leg in the air sets end to the live ETA, or to block-out plus the plan's block, and never looks at IsOccupied. So a positioning leg in the air ends at its landing with no turn, and the next leg sees priorOccupied as false and adds none either. The comment saying positioning legs already include their turn is simply untrue for that case.

Take a turn setting of 45 minutes, a positioning leg with a one-hour block, and an occupied leg after it with a two-hour block due at 12:30. At 09:00, before the empty leg leaves, it ends at 10:00 plus 45 minutes, the occupied leg starts at 10:45 and arrives at 12:45, which is 15 minutes late, assuming no other wait. The aircraft then blocks out at 09:00 exactly as planned. At 09:30, with no live position, the present lines give an end of 10:00, a start of 10:00 and an arrival at 12:00, so the stop is no longer late. The aircraft has done nothing but keep to its plan, yet the forecast improves by a whole turn.

I want one rule in one place: the turn is charged to the start of a leg still to fly whenever any leg comes before it in the run. The loop already has first, which says exactly that, so the condition becomes not first and priorOccupied has no further use. With those lines the 09:30 reading gives a landing at 10:00, a start at 10:45 and an arrival at 12:45, the same 15 minutes as before departure.

The smaller alternative is to copy the AddMinutes call into the flying branch for positioning legs. It would give the same times, but it would leave the rule split between an occupied leg's successor and a positioning leg's own end, and that split is what allowed the gap. It also means end is sometimes a landing and sometimes a landing plus ground time. Charging the turn at the start lets end mean the landing for every kind of leg.

For a positioning leg that has not left, moving the turn must not alter anything. Today the following leg begins from end plus block plus turn with no addition; afterwards it begins from the landing and adds the turn itself, which is the same instant before any of the later checks on the start apply. The only consumer of a positioning leg's end is the chain, since it is the occupied stops that are compared with a scheduled arrival. After an occupied leg the addition is the same one as now, so those results do not move.

The cause has to follow the same logic. Before departure a positioning leg supplies a text naming where it comes from, its span and the turn. Once it is flying by the plan, the text becomes "In the air, timed by the plan's block", which says nothing of a turn and does not even reveal that the aircraft is flying empty. I give it the same positioning text in both states, built by one small helper so the wording cannot drift apart. An occupied leg in the air keeps its present sentence.

With a live position the cause arrives from outside in live.Cause and replaces whatever was carried. For an occupied leg that stays as it is. For a positioning leg the text would explain only the ETA, while the lateness downstream now also contains the turn, so I append the turn to it. An ETA text for 10:00Z then reads as that text followed by ", then a 45-minute turn". If live.Cause is null I leave it null, so the fallback wording is still reached instead of a fragment that starts with a comma.

The known waits need a thought, because the first leg still to fly is also the one that honours them. The turn is added before that check, as it already is after an occupied leg, so the two should overlap rather than pile up. With a landing at 10:00 and a 45-minute turn, a hold until 11:00 should still mean 11:00, whereas a hold until 10:30 now gives way to 10:45. That is right: the crew being free at 10:30 does not finish the turn.

The first leg in the run still gets no turn, since nothing in the run precedes it. Only planned and dispatched legs are run, so a leg whose predecessor has dropped out of the run starts from now, as it does today. Accounting for ground time already spent after a landing would need that landing's time, and it is a separate question that I leave alone.

Several comments have to change with the behaviour. The file's opening text says the turn comes after occupied legs, the class summary does not say which legs it follows, and the note on moment calls it the point where the next leg may start, which stops being true once the turn is charged later.

A test should pin the example above at 09:00 and at 09:30 and require the same arrival and the same cause, then repeat the second with a live ETA of 10:00 and check that the turn is named. An occupied leg in the air followed by another should keep its present times and text. The existing tests already run a flying leg with a next one behind it; if that flying leg is a positioning one, its expected departure has to be checked against the added turn. The service that passes planned legs into the run needs no change, as no signature moves.

@@ -2,10 +2,11 @@
  * Forecasts how late each occupied stop of a passenger charter will arrive by chaining its planned
  * and dispatched legs in sequence, each leg starting where the previous one ended. Legs already
  * flying are timed from a live position or from block-out plus the plan's block. The first leg not
- * yet flying waits for known holds and the ready time. Later legs add a turn after occupied legs
- * and wait for the client's window. Each stop's arrival is compared with its scheduled time,
- * shifted by quick-stop adjustments, and carries a cause string that follows the momentum from leg
- * to leg.
+ * yet flying waits for known holds and the ready time. Every leg still to fly adds a turn after
+ * the leg before it in the run, whether that leg is occupied or positioning, in the air or not.
+ * Later legs also wait for the client's window. Each stop's arrival is compared with its scheduled
+ * time, shifted by quick-stop adjustments, and carries a cause string that follows the momentum
+ * from leg to leg.
  */
 using BelveRo.Core.Clients;
 using BelveRo.Core.Domain;
@@ -21,7 +22,9 @@
 /// before it ends, so an earlier departure brings every later stop forward by itself. A leg
 /// that has left is timed by its live position when there is one. Otherwise it is timed
 /// by its block-out and the plan's block. A leg still to fly waits for the known waits, the
-/// ready time, the turn and the client's window. Every occupied stop on the itinerary is
+/// ready time, the turn and the client's window. The turn follows occupied and positioning
+/// legs alike, and a positioning leg keeps its turn once it is in the air, so taking off on
+/// plan does not move the stops behind it. Every occupied stop on the itinerary is
 /// compared with its scheduled arrival.
 /// </para>
 /// </summary>
@@ -74,12 +77,12 @@
         var itinerary = Itinerary.Of(trip);
         var weatherHeld = trip.WeatherDelayUntilUtc is not null || trip.WeatherDiversionWaived;
         var forecast = new List<StopForecast>();
-        // moment is where the next leg may start, carry is the cause passed to later stops, and
-        // running is the quick-stop shift applied to later windows and deadlines.
+        // moment is when the leg before ended, without the turn that follows it, or now when the
+        // run has not begun. carry is the cause passed to later stops, and running is the
+        // quick-stop shift applied to later windows and deadlines.
         var moment = f.NowUtc;
         var eligible = true;
         var first = true;
-        var priorOccupied = false;
         string carry = null;
         var running = TimeSpan.Zero;
 
@@ -102,22 +105,30 @@
                     // The end is never earlier than now, so a live ETA of 09:50 read at 10:00 is
                     // treated as arriving at 10:00, and the live cause replaces any earlier one.
                     end = Later(live.EtaUtc, f.NowUtc);
-                    carry = live.Cause;
+                    // After a positioning leg the next stop also waits out the turn, so the cause
+                    // names the turn along with the live estimate.
+                    carry = leg.IsOccupied || live.Cause is null
+                        ? live.Cause
+                        : $"{live.Cause}, then a {o.TurnMinutes}-minute turn";
                 }
                 else
                 {
                     // This path is reached only when HasLeft is true, because a matching live
                     // position takes the branch above.
                     end = Later(leg.BlockOutUtc!.Value + f.Block(leg), f.NowUtc);
-                    carry ??= "In the air, timed by the plan's block";
+                    // A positioning leg gives the same cause in the air as it did before it left.
+                    carry ??= leg.IsOccupied
+                        ? "In the air, timed by the plan's block"
+                        : PositioningCause(leg, f.Block(leg), o);
                 }
             }
             else
             {
                 var at = moment;
-                // A turn is added only after an occupied leg, because positioning legs already
-                // include their turn in their own end time.
-                if (priorOccupied) at = at.AddMinutes(o.TurnMinutes);
+                // The turn is charged here, to the leg that has to wait for it, whatever kind of
+                // leg came before and whether or not that leg has left. The first leg in the run
+                // has no leg before it to turn from.
+                if (!first) at = at.AddMinutes(o.TurnMinutes);
                 // eligible is true only for the first leg in the run that is not yet flying; legs
                 // already flying before it leave it eligible.
                 if (eligible)
@@ -156,19 +167,14 @@
                 var block = f.Block(leg);
                 start = at;
                 end = at + block;
-                // A positioning leg's turn is added to its own end, so the following occupied leg
-                // starts after it.
-                if (!leg.IsOccupied)
-                {
-                    end = end.AddMinutes(o.TurnMinutes);
-                    carry ??= $"Positioning from {leg.FromIcao}: {LegProgress.Span(block)} and a {o.TurnMinutes}-minute turn";
-                }
+                // The end is the arrival alone, for a positioning leg too; the next leg adds the
+                // turn when it works out its own start.
+                if (!leg.IsOccupied) carry ??= PositioningCause(leg, block, o);
             }
 
             moment = end;
             eligible = eligible && (LegProgress.HasLeft(leg) || f.Live?.LegId == leg.Id);
             first = false;
-            priorOccupied = leg.IsOccupied;
             // shift is captured before running is replaced, so this stop's deadline uses the shift
             // built up by earlier stops only.
             var shift = running;
@@ -259,5 +265,11 @@
         return (planned, FormattableString.Invariant($"ETA {planned:HH:mm}Z by the plan's block"));
     }
 
+    /// <summary>The cause a positioning leg passes to the stops behind it when no earlier
+    /// cause is carried: where the aircraft comes from, the planned flying and the turn. It
+    /// reads the same before the leg leaves and while it flies on the plan's block.</summary>
+    private static string PositioningCause(TripLeg leg, TimeSpan block, LateNoticeOptions o) =>
+        $"Positioning from {leg.FromIcao}: {LegProgress.Span(block)} and a {o.TurnMinutes}-minute turn";
+
     private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
 }
